The provider tests only ever send 123.45 PLN, and only under whatever culture the test machine runs. That leaves two obvious ways for a provider to send a wrong amount untested. One is a separator or rounding mistake on amounts like 0.01 or 1 234 567.89. The other is a comma decimal separator when the process runs under Polish regional settings, which is where this software normally runs. Every provider should be checked with several amounts in its own format, whole units or grosze. The full payment flow should also pass under the Polish culture.

Today the single big theory, CreatePayment_SendsTheDocument_AndStoresTheProvidersLink, runs once per provider. Each run sends Document(), whose DocumentValue is fixed at 123.45m. The test then checks that the provider's amount field holds either "123.45" or "12345", depending on whether that provider wants decimal units or grosze. One value cannot tell a correct formatter from several wrong ones. "0.##" and "0.00" both give "123.45". So do plain ToString() and ToString(CultureInfo.InvariantCulture) on an en-US machine. Multiplying by 100 and truncating gives "12345" whether or not it would have dropped a fraction.

The second gap is the culture. Nothing in the tests sets CultureInfo.CurrentCulture. A formatter that forgets the invariant culture therefore passes on a developer machine with English settings, yet sends "123,45" in production under pl-PL. The same holds for a formatter that uses "N2" and emits group separators. Given the providers involved, pl-PL is the likely production culture. I want one theory that runs the whole existing flow under pl-PL, and another that feeds each provider amounts chosen to expose rounding, missing leading zeros and thousands separators.

The provider table currently lives in eleven InlineData attributes. A decimal cannot be an attribute argument, and I want the new theories to reuse the same rows rather than copy them. So the rows move into a static Providers property returning object arrays with the same eight values in the same order. The existing theory takes them through MemberData. Its parameters and assertions stay untouched, so it checks exactly what it checks today.

From Providers I derive Amounts. For each provider I take 0.01m, 19.99m and 1234567.89m. I decide decimal versus minor units from the row itself: when the expected 123.45 string is "12345", the provider wants grosze. This covers pspId 5, 7, 8 and 9 as the table stands. For those providers the expected text is (value * 100).ToString("0", CultureInfo.InvariantCulture). For the others it is value.ToString(CultureInfo.InvariantCulture). Checking by hand, 0.01m gives "1" or "0.01", 19.99m gives "1999" or "19.99", and 1234567.89m gives "123456789" or "1234567.89". I avoided values with a trailing zero such as 100.10m or 1000m. A provider that sends "100.1" or "1000" might still be acceptable, and I have no grounds to pin that down. Each chosen value has exactly one correct rendering in either format.

The new amount theory needs to find its request among everything the stand-in recorded for that host. The main test already does this. It reads the description template from the config under the last segment of the description field, lower-cased, decodes it with DocumentEntity.DecodeParams against the document, and takes the last request whose description field matches. I lift those three lines into a static helper, Sent, that returns the matched request. The main test then calls it with host, descriptionField, config and d. The lookup behaves exactly as before, and the comment about description, desc and title moves with it. For this reason the Amounts rows carry pspId, host, amountField and descriptionField from the provider row, then the decimal and the expected string.

Document() gains an optional value parameter defaulting to 123.45m. Every existing call, including the ING test and the error theory, keeps the document it gets now. The document number still gets a fresh random suffix, and the description template probably includes it. That is why the description lookup already tells repeated runs apart, and it does the same for three amounts against the same host.

For the Polish run I considered threading a culture parameter through the main theory. That would change its signature and mix two concerns. Instead a new theory uses the same Providers data. It saves CultureInfo.CurrentCulture, sets it to CultureInfo.GetCultureInfo("pl-PL"), awaits the existing test method with its own arguments, and restores the old culture in a finally block. The culture is set before the first await. In the framework versions this project probably targets, CurrentCulture flows with the async execution context, so the provider code runs under pl-PL even after continuations hop threads. The finally block keeps the setting from leaking into later tests on the same thread, whatever happens to the flow.

One subtlety in the Polish run concerns the description. If a template includes the date or the amount, DecodeParams may render it with a comma under pl-PL. The test computes its expected description inside the same culture through Sent, so the lookup still matches whatever the provider actually sent. The amount assertion is what stays strict: "123.45" or "12345" must arrive, never "123,45".

Take pspId 0 with amount.value as an example. Under en-US today, a formatter using value.ToString() sends "123.45" and passes. In the new pl-PL theory the same formatter would send "123,45", and the existing Assert.Equal against "123.45" fails with the provider and values in the theory's display name. Take pspId 7 with totalAmount and 1234567.89m. A formatter doing ((int)value * 100) would send "123456700". The amount theory expects "123456789".

I leave the amount theory's checks on status, email and link to the main theory. It asserts only the amount field, so a provider with one mistake fails in one clear place. I also keep the large amount in the table even though a real provider might reject it. The stand-in records what it received, and the formatting is what matters here.

The comment on Required, the ING full-name test and the error theory are untouched. StandIn.Requests keeps its signature and results. The other test class, which calls it with "api.example" and "wl-api.mf.gov.pl" and counts or filters the returned array, keeps working unchanged. The only new import is System.Globalization, for CultureInfo and its invariant culture.

Overall the provider runs grow from eleven to fifty-five: eleven as before, eleven under pl-PL, and thirty-three amount cases. Each of them goes through the stand-in like the existing ones, so no new infrastructure or configuration is needed.

@@ -1,6 +1,7 @@
 // Payment providers and the link shortener, through the web services stand-in (the test script starts it and sets https_proxy / http_proxy).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -48,24 +49,47 @@
         return values.Select(kv => Tuple.Create(kv.Key, kv.Value)).ToList();
     }
 
-    static DocumentEntity Document() => new DocumentEntity
+    static DocumentEntity Document(decimal value = 123.45m) => new DocumentEntity
     {
         DocumentId = 42, DocumentDate = DateTime.Today, DocumentNumber = "FV/" + Guid.NewGuid().ToString("N").Substring(0, 8),
-        DocumentValue = 123.45m, DocumentCurrency = "PLN", CustomerFullName = "Jan Kowalski", CustomerEmail = "jan+faktury@example.com",
+        DocumentValue = value, DocumentCurrency = "PLN", CustomerFullName = "Jan Kowalski", CustomerEmail = "jan+faktury@example.com",
     };
 
+    /// <summary>Per provider: its sandbox host, where amount, currency, description and signature travel, and how 123.45 PLN is sent.</summary>
+    public static IEnumerable<object[]> Providers => new[]
+    {
+        new object[] { 0, "pay.cashbill.pl", "amount.value", "123.45", "amount.currencyCode", "PLN", "description", "sign" },
+        new object[] { 1, "secure.tpay.com", "amount", "123.45", null, null, "description", "md5sum" },
+        new object[] { 2, "secure.tpay.com", "amount", "123.45", "currency", "985", "desc", "sign" },
+        new object[] { 3, "ssl.dotpay.pl", "amount", "123.45", "currency", "PLN", "description", "chk" },
+        new object[] { 4, "ssl.dotpay.pl", "amount", "123.45", "currency", "PLN", "description", "chk" },
+        new object[] { 5, "sandbox.przelewy24.pl", "amount", "12345", "currency", "PLN", "description", "sign" },
+        new object[] { 6, "direct.pep.pl", "sale.amount", "123.45", "sale.currency", "PLN", "sale.description", "Authorization" },
+        new object[] { 7, "secure.snd.payu.com", "totalAmount", "12345", "currencyCode", "PLN", "description", "Authorization" },
+        new object[] { 8, "api.sandbox.pay.ing.pl", "amount", "12345", "currency", "PLN", "title", "Authorization" },
+        new object[] { 9, "api.sandbox.paynow.pl", "amount", "12345", "currency", "PLN", "description", "Signature" },
+        new object[] { 10, "testpay.autopay.eu", "Amount", "123.45", "Currency", "PLN", "Description", "Hash" },
+    };
+
+    /// <summary>Each provider with amounts that expose rounding, thousands separators and lost leading zeros; providers sending 12345 for 123.45 get grosze.</summary>
+    public static IEnumerable<object[]> Amounts =>
+        from p in Providers
+        from value in new[] { 0.01m, 19.99m, 1234567.89m }
+        let minorUnits = (string)p[3] == "12345"
+        select new object[] { p[0], p[1], p[2], p[6], value,
+            minorUnits ? (value * 100).ToString("0", CultureInfo.InvariantCulture) : value.ToString(CultureInfo.InvariantCulture) };
+
+    /// <summary>The last request the stand-in saw at host whose description field carries the document's decoded description.</summary>
+    static JToken Sent(string host, string descriptionField, List<Tuple<string, string>> config, DocumentEntity d)
+    {
+        // The description template's key is the last part of the field name: description, desc, title.
+        var template = config.Single(c => c.Item1 == descriptionField.Split('.').Last().ToLowerInvariant()).Item2;
+        var description = DocumentEntity.DecodeParams(template, d);
+        return StandIn.Requests(host).Last(r => (string)r["fields"][descriptionField] == description);
+    }
+
     [Theory]
-    [InlineData(0, "pay.cashbill.pl", "amount.value", "123.45", "amount.currencyCode", "PLN", "description", "sign")]
-    [InlineData(1, "secure.tpay.com", "amount", "123.45", null, null, "description", "md5sum")]
-    [InlineData(2, "secure.tpay.com", "amount", "123.45", "currency", "985", "desc", "sign")]
-    [InlineData(3, "ssl.dotpay.pl", "amount", "123.45", "currency", "PLN", "description", "chk")]
-    [InlineData(4, "ssl.dotpay.pl", "amount", "123.45", "currency", "PLN", "description", "chk")]
-    [InlineData(5, "sandbox.przelewy24.pl", "amount", "12345", "currency", "PLN", "description", "sign")]
-    [InlineData(6, "direct.pep.pl", "sale.amount", "123.45", "sale.currency", "PLN", "sale.description", "Authorization")]
-    [InlineData(7, "secure.snd.payu.com", "totalAmount", "12345", "currencyCode", "PLN", "description", "Authorization")]
-    [InlineData(8, "api.sandbox.pay.ing.pl", "amount", "12345", "currency", "PLN", "title", "Authorization")]
-    [InlineData(9, "api.sandbox.paynow.pl", "amount", "12345", "currency", "PLN", "description", "Signature")]
-    [InlineData(10, "testpay.autopay.eu", "Amount", "123.45", "Currency", "PLN", "Description", "Hash")]
+    [MemberData(nameof(Providers))]
     public async Task CreatePayment_SendsTheDocument_AndStoresTheProvidersLink(int pspId, string host, string amountField, string amount,
         string currencyField, string currency, string descriptionField, string signature)
     {
@@ -74,10 +98,7 @@
 
         await PSPService.GetPSPService(pspId).CreatePayment(d, config, sandbox: true);
 
-        // The description template's key is the last part of the field name: description, desc, title.
-        var template = config.Single(c => c.Item1 == descriptionField.Split('.').Last().ToLowerInvariant()).Item2;
-        var description = DocumentEntity.DecodeParams(template, d);
-        var sent = StandIn.Requests(host).Last(r => (string)r["fields"][descriptionField] == description);
+        var sent = Sent(host, descriptionField, config, d);
         var fields = (JObject)sent["fields"];
         Assert.True((int)sent["status"] < 400);
         Assert.Equal(amount, (string)fields[amountField]);
@@ -93,6 +114,38 @@
             Assert.False(string.IsNullOrEmpty(d.PaymentId));
             Assert.Contains(d.PaymentId, d.PaymentLink);
         }
+    }
+
+    [Theory]
+    [MemberData(nameof(Providers))]
+    public async Task CreatePayment_UnderPolishCulture_SendsTheSameAmountAndLink(int pspId, string host, string amountField, string amount,
+        string currencyField, string currency, string descriptionField, string signature)
+    {
+        // pl-PL writes 123,45: the providers must not see the machine's regional settings.
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("pl-PL");
+        try
+        {
+            await CreatePayment_SendsTheDocument_AndStoresTheProvidersLink(pspId, host, amountField, amount,
+                currencyField, currency, descriptionField, signature);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Amounts))]
+    public async Task CreatePayment_SendsTheAmountInTheProvidersFormat(int pspId, string host, string amountField, string descriptionField,
+        decimal value, string amount)
+    {
+        var d = Document(value);
+        var config = Config(pspId);
+
+        await PSPService.GetPSPService(pspId).CreatePayment(d, config, sandbox: true);
+
+        Assert.Equal(amount, (string)Sent(host, descriptionField, config, d)["fields"][amountField]);
     }
 
     [Fact]
